The quality check tests can only disturb a satellite on its first frequency, and a satellite is either observed in every processed epoch or in none. Nothing therefore pins down slips or multipath on the second frequency, a single satellite dropping out while the others carry on, or a satellite climbing through the elevation mask mid-run. The .mp file is also only checked at its first epoch, so later records could be wrong unnoticed. Please cover these cases, including the .mp records over the whole run, and keep every existing check as it is.

The tests stand on a small simulator: an Sv describes one satellite, and Check turns each Sv into one observation per epoch. The only disturbances an Sv carries are p1Extra and l1Extra, metres on P1 and cycles on L1. In Check the second slot gets plain rho for the code and rho over wavelength plus 2000 cycles for the phase, with nothing a test can alter. So whatever the checker does with a fault on the second frequency is untested.

The second limit is observation coverage. The inner loop over svs fills a slot for every satellite unconditionally, so the only way to lose data is to leave an epoch out of the list, as MissingEpochs_StillPossible does for epochs 50 to 59. That removes all satellites together. A receiver losing one satellite behind an obstacle is the more ordinary case, and it tests whether the possible count is kept per satellite.

The third limit is reading the .mp file back. FirstEpochMp walks through every record but keeps only those whose ttime equals the start time, and of the rest it gives only the count. A file whose elevations stay frozen at the starting value, or whose multipath goes wrong from epoch 1 on, still satisfies anything built on that dictionary.

I want to widen the simulator rather than write separate observation loops in the new tests. Check owns a fair amount of setup and disposal, and a second copy for one special case would drift. The existing style already shows the way: a delegate on the Sv with a neutral default. I follow it with p2Extra and l2Extra, both zero by default, and a tracked predicate that is true by default.

With these defaults the existing tests feed the same numbers as before. Adding sv.l2Extra(k) equal to 0.0 to the phase leaves the double unchanged, and so does adding 0.0 to rho. The predicate lets every satellite through, so j advances as it does now. No existing scenario shifts.

The skip goes at the top of the inner loop, before tmpobsd is initialised, so an absent satellite uses no slot and the remaining ones stay packed from index 0. This relies on obs.initobs() clearing the previous epoch's count and setobsd maintaining it. That is probably so, given that initobs is called for every epoch, but it is the one assumption worth checking when the gap test first runs. The comment on j has to say that slots are filled only for tracked satellites.

A worked example for the gap: three satellites, 120 epochs, PRN 20 absent from 50 to 59. Today the closest I can get is to drop those ten epochs completely, which loses 30 observations and leaves 330 of 360. With tracked, only PRN 20 loses ten, so 350 of 360 remain, ten are missed, and the ratio is about 0.9722. PRN 20 should show 110 complete out of 120 possible while PRN 5 and PRN 12 stay at 120. I do not assert whether the gap counts as a slip or what the complete epoch count is, because those depend on rules in the checker that I would only be guessing at.

For phase, take five cycles on the second frequency of PRN 20 from epoch 60. At epoch 60 the current line gives rho * f[1] / C + 2000.0 whatever a test wants; the new one gives five cycles more. On GPS that is about 1.22 m, against about 0.95 m for the same number of cycles on L1, so a detector that sees the L1 jump ought to see this one. I expect one ionospheric slip and an OSR of 360. A second case puts a jump on PRN 5 at epoch 40 and another on PRN 12 at epoch 80, giving two slips, one each, and an OSR of 180. I keep the jumps at different epochs, since simultaneous ones might be read as a receiver event.

For code on the second frequency I use a 0.3 m sine with a period of 40 epochs on PRN 12. Over 120 epochs that is three whole periods, so the mean is zero and the RMS is 0.3 over the square root of two, about 0.2121 m. It belongs in mp2Rms alone, because the first multipath combination uses P1 and the two phases but not P2. The test asserts both sides, which would catch swapped indices.

For the file I split the reading: ReadMp returns every record with its epoch offset, and FirstEpochMp becomes a filter over it with the same signature and the same results. The offset is ttime less the start time, in whole seconds, which matches because Check stamps epoch k at Tow0 + k. The reader still opens the file with 0, as it does now, and closes it before returning.

To judge the later records I need the elevation a satellite should have at epoch k, not only at the start. Range already computes the two coordinates relative to the station, and the elevation is the arctangent of the upward one over the absolute horizontal one. At epoch 0 this returns the elev the Sv was built with. By my arithmetic the three satellites each move roughly 0.6 degrees in two minutes, so a tolerance of 0.1 degree leaves room for rounding and signal travel time while still failing on a value that never moves. The test also demands exactly one record per satellite and epoch.

The existing P1 sine test gains a check on the same records: each one must match the injected sine to within a millimetre, and the undisturbed satellites must stay at zero. The mean over four whole periods vanishes, so removing an arc's mean does not alter the curve. This pins sign and timing, which an RMS cannot see.

The mask case uses a satellite in the west at 9.8 degrees. Western satellites climb toward the meridian here, and at about 0.0044 degrees per second it passes 10 degrees after roughly 46 seconds, leaving about 74 epochs above. The checker works with signal travel time and my geometry does not, so the crossing can land one epoch away. I therefore accept one epoch either side for the possible and the complete count, and instead demand that the file totals equal 360 plus that satellite's own figures. The count above the horizon must remain 480.

The test computes the expected number from the simulated geometry instead of hard-coding 74, and first checks that it lies between 30 and 90, so that a later change to the orbit constants cannot quietly turn it into a satellite that never crosses. Finally, the opening comment says that Check processes one observation per satellite for each epoch, which stops being true, so it has to mention satellites that are not tracked.

@@ -4,8 +4,9 @@
  * file. Sv places one satellite on a circular orbit in the equator plane and derives its angle,
  * range and carrier frequencies from the elevation it should have at the first epoch. FillEph and
  * FillGeph turn an Sv into broadcast ephemerides. Check sets the station position, parameters and
- * .mp path, opens the .mp file, loads the navigation data, processes one observation per satellite
- * for each listed epoch, then fetches the result and closes the file. The Run it returns keeps the
+ * .mp path, opens the .mp file, loads the navigation data, processes one observation per tracked
+ * satellite for each listed epoch, then fetches the result and closes the file. An Sv can disturb
+ * code and phase on both frequencies and drop out for chosen epochs. The Run it returns keeps the
  * checker for reading the .mp file back and must be disposed to release both and delete the file.
  */
 using System;
@@ -63,6 +64,13 @@
             public int glofrq = 1;
             public Func<int, double> p1Extra = k => 0.0;   // metres on P1 at epoch k
             public Func<int, double> l1Extra = k => 0.0;   // cycles on L1 at epoch k
+            public Func<int, double> p2Extra = k => 0.0;   // metres on P2 at epoch k
+            public Func<int, double> l2Extra = k => 0.0;   // cycles on L2 at epoch k
+            /// <summary>
+            /// Whether the receiver has the satellite at epoch k; where false, Check writes no
+            /// observation for it, while its ephemeris stays loaded.
+            /// </summary>
+            public Func<int, bool> tracked = k => true;
 
             /// <summary>
             /// Earth-fixed angle of the satellite from the station's meridian at epoch 0. In the
@@ -108,6 +116,17 @@
             {
                 double x = radius * Math.Cos(Theta(k)) - R, y = radius * Math.Sin(Theta(k));
                 return Math.Sqrt(x * x + y * y);
+            }
+
+            /// <summary>
+            /// Elevation in degrees at k seconds after the first epoch; at k = 0 it is elev again.
+            /// x points up from the station and y along its horizon. Satellites in the east sink
+            /// and those in the west climb.
+            /// </summary>
+            public double Elevation(int k)
+            {
+                double x = radius * Math.Cos(Theta(k)) - R, y = radius * Math.Sin(Theta(k));
+                return Math.Atan2(x, Math.Abs(y)) * 180.0 / Math.PI;
             }
 
             /// <summary>
@@ -135,6 +154,18 @@
         }
 
         /// <summary>
+        /// One record of the .mp file; k is its epoch in whole seconds after Tow0.
+        /// </summary>
+        class MpRecord
+        {
+            public int k;
+            public int sat;
+            public double az;
+            public double el;
+            public double mp1;
+        }
+
+        /// <summary>
         /// What Check hands back: the result, the checker it used and the .mp path.
         /// </summary>
         class Run : IDisposable
@@ -159,31 +190,51 @@
             }
 
             /// <summary>
-            /// Reads the .mp file back: the records of the first epoch by satellite, and the
-            /// count of all records.
-            /// </summary>
-            public Dictionary<int, double[]> FirstEpochMp(out int count)
-            {
-                Dictionary<int, double[]> first = new Dictionary<int, double[]>();
+            /// Reads all records of the .mp file back, in file order.
+            /// </summary>
+            public List<MpRecord> ReadMp()
+            {
+                List<MpRecord> records = new List<MpRecord>();
                 gtime_t_clr t0 = new gtime_t_clr();
                 t0.setgtime(Week, Tow0);
                 // Opened here with 0 before the read loop, where Check opened it with 1 before
                 // processing.
                 checker.OpenMpFile(0);
                 QCMpCLR mp = new QCMpCLR();
-                count = 0;
                 while (checker.ReadMpRecord(mp))
                 {
-                    // Records of epoch 0 are picked by the integer time field alone; a second
-                    // record of the same satellite at that time would replace the first.
-                    if (mp.ttime == t0.time)
-                        first[mp.sat] = new[] { mp.az, mp.el, mp.mp1 };
-                    // Every record is counted, whatever its epoch.
-                    count++;
+                    // The epoch comes from the integer time field alone.
+                    records.Add(new MpRecord
+                    {
+                        k = (int)(mp.ttime - t0.time),
+                        sat = mp.sat,
+                        az = mp.az,
+                        el = mp.el,
+                        mp1 = mp.mp1,
+                    });
                 }
                 checker.CloseMpFile();
                 mp.Dispose();
                 t0.Dispose();
+                return records;
+            }
+
+            /// <summary>
+            /// Reads the .mp file back: the records of the first epoch by satellite, and the
+            /// count of all records.
+            /// </summary>
+            public Dictionary<int, double[]> FirstEpochMp(out int count)
+            {
+                Dictionary<int, double[]> first = new Dictionary<int, double[]>();
+                List<MpRecord> records = ReadMp();
+                // Every record is counted, whatever its epoch.
+                count = records.Count;
+                foreach (MpRecord m in records)
+                {
+                    // A second record of the same satellite at epoch 0 would replace the first.
+                    if (m.k == 0)
+                        first[m.sat] = new[] { m.az, m.el, m.mp1 };
+                }
                 return first;
             }
 
@@ -323,12 +374,15 @@
             gtime_t_clr gt = new gtime_t_clr();
             foreach (int k in epochs)
             {
-                // j counts the observation slots filled in this epoch, one per satellite.
+                // j counts the observation slots filled in this epoch, one per tracked satellite.
                 int j = 0;
                 obs.initobs();
                 gt.setgtime(Week, Tow0 + k);
                 foreach (Sv sv in svs)
                 {
+                    // A satellite that is not tracked takes no slot, so the others stay packed.
+                    if (!sv.tracked(k))
+                        continue;
                     tmpobsd.initobsd();
                     tmpobsd.ttime = gt.time;
                     tmpobsd.tsec = gt.sec;
@@ -340,10 +394,10 @@
                     // code-minus-phase combination stays constant along an arc, so an untouched
                     // satellite shows almost zero multipath.
                     tmpobsd.set_L(0, rho * f[0] / C + 1000.0 + sv.l1Extra(k));
-                    tmpobsd.set_L(1, rho * f[1] / C + 2000.0);
+                    tmpobsd.set_L(1, rho * f[1] / C + 2000.0 + sv.l2Extra(k));
                     tmpobsd.set_L(2, rho * f[2] / C + 3000.0);
                     tmpobsd.set_P(0, rho + sv.p1Extra(k));
-                    tmpobsd.set_P(1, rho);
+                    tmpobsd.set_P(1, rho + sv.p2Extra(k));
                     tmpobsd.set_P(2, rho);
                     tmpobsd.set_SNR(0, sv.snr);
                     // L2 SNR is 6 below L1, e.g. 45 gives 39.
@@ -433,6 +487,36 @@
         }
 
         [Fact]
+        public void MpRecords_FollowTheOrbitOverTheWholeRun()
+        {
+            List<Sv> svs = ThreeGps();
+            using (Run run = Check(svs, Epochs(120)))
+            {
+                List<MpRecord> records = run.ReadMp();
+                Assert.Equal(360, records.Count);
+                foreach (Sv sv in svs)
+                {
+                    int sat = satprn_clr.prn2sat(sv.sys, sv.prn);
+                    HashSet<int> seen = new HashSet<int>();
+                    foreach (MpRecord m in records)
+                    {
+                        if (m.sat != sat)
+                            continue;
+                        string at = "PRN " + sv.prn + " epoch " + m.k;
+                        Assert.InRange(m.k, 0, 119);
+                        Assert.True(seen.Add(m.k), at + " recorded twice");
+                        // Each satellite moves by about 0.6° in the run, so an elevation kept from
+                        // the first epoch falls outside the tolerance.
+                        Assert.True(Math.Abs(m.el - sv.Elevation(m.k)) < 0.1, at + " elevation " + m.el);
+                        Assert.True(Math.Abs(m.az - (sv.west ? 270.0 : 90.0)) < 0.1, at + " azimuth " + m.az);
+                        Assert.True(Math.Abs(m.mp1) < 0.001, at + " MP1 " + m.mp1);
+                    }
+                    Assert.Equal(120, seen.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void PhaseJump_CountedAsOneSlip()
         {
             List<Sv> svs = ThreeGps();
@@ -450,6 +534,47 @@
                 Assert.Equal(360.0, r.OSR, 6);
                 // Each arc is debiased on its own, so the jump leaves no multipath.
                 Assert.True(r.meanRmsMp1 < 0.001, "MP1 RMS " + r.meanRmsMp1);
+            }
+        }
+
+        [Fact]
+        public void PhaseJumpOnL2_CountedAsOneSlip()
+        {
+            List<Sv> svs = ThreeGps();
+            // Five cycles on L2 are about 1.22 m, more than the same count on L1 (0.95 m).
+            svs[2].l2Extra = k => k >= 60 ? 5.0 : 0.0;
+            using (Run run = Check(svs, Epochs(120)))
+            {
+                QCResultCLR r = run.result;
+                Assert.Equal(1, r.numOfIodSlipAbvEM);
+                Assert.Equal(1, r.numOfIODOrMpSlipAbvEM);
+                Assert.Equal(1, run.Sat((int)Satsys.SYS_GPS, 20).numOfSlipAbvEM);
+                Assert.Equal(0, run.Sat((int)Satsys.SYS_GPS, 12).numOfSlipAbvEM);
+                Assert.Equal(360.0, r.OSR, 6);
+                Assert.True(r.meanRmsMp2 < 0.001, "MP2 RMS " + r.meanRmsMp2);
+            }
+        }
+
+        [Fact]
+        public void PhaseJumpsOnTwoSatellites_CountedApart()
+        {
+            List<Sv> svs = ThreeGps();
+            // The jumps lie at different epochs and on different frequencies.
+            svs[0].l1Extra = k => k >= 40 ? 5.0 : 0.0;
+            svs[1].l2Extra = k => k >= 80 ? 5.0 : 0.0;
+            using (Run run = Check(svs, Epochs(120)))
+            {
+                QCResultCLR r = run.result;
+                Assert.Equal(2, r.numOfIodSlipAbvEM);
+                Assert.Equal(2, r.numOfIODOrMpSlipAbvEM);
+                Assert.Equal(1, run.Sat((int)Satsys.SYS_GPS, 5).numOfSlipAbvEM);
+                Assert.Equal(1, run.Sat((int)Satsys.SYS_GPS, 12).numOfSlipAbvEM);
+                Assert.Equal(0, run.Sat((int)Satsys.SYS_GPS, 20).numOfSlipAbvEM);
+                // 360 observations over two slips.
+                Assert.Equal(180.0, r.OSR, 6);
+                // The records on both sides of each jump are debiased to zero.
+                foreach (MpRecord m in run.ReadMp())
+                    Assert.True(Math.Abs(m.mp1) < 0.001, "sat " + m.sat + " epoch " + m.k + " MP1 " + m.mp1);
             }
         }
 
@@ -471,6 +596,34 @@
                 Assert.True(run.Sat((int)Satsys.SYS_GPS, 5).mp1Rms < 0.001);
                 Assert.Equal(0.4 / Math.Sqrt(2.0) / 3.0, run.result.meanRmsMp1, 3);
                 Assert.Equal(0, run.result.numOfIODOrMpSlipAbvEM);
+                // The sine has no mean over whole periods, so the debiased records repeat it epoch
+                // by epoch, sign included.
+                int sat = satprn_clr.prn2sat((int)Satsys.SYS_GPS, 20);
+                foreach (MpRecord m in run.ReadMp())
+                {
+                    double want = m.sat == sat ? svs[2].p1Extra(m.k) : 0.0;
+                    Assert.True(Math.Abs(m.mp1 - want) < 0.001, "sat " + m.sat + " epoch " + m.k + " MP1 " + m.mp1);
+                }
+            }
+        }
+
+        [Fact]
+        public void CodeMultipathOnP2_ShowsInMp2RmsOnly()
+        {
+            List<Sv> svs = ThreeGps();
+            // 0.3 m sine over three whole periods: RMS 0.3 / sqrt(2), about 0.2121 m.
+            svs[1].p2Extra = k => 0.3 * Math.Sin(2.0 * Math.PI * k / 40.0);
+            using (Run run = Check(svs, Epochs(120)))
+            {
+                QCSatelliteCLR s = run.Sat((int)Satsys.SYS_GPS, 12);
+                Assert.Equal(0.3 / Math.Sqrt(2.0), s.mp2Rms, 3);
+                // P2 has no part in the MP1 combination.
+                Assert.True(s.mp1Rms < 0.001);
+                Assert.True(run.Sat((int)Satsys.SYS_GPS, 5).mp2Rms < 0.001);
+                QCResultCLR r = run.result;
+                Assert.Equal(0.3 / Math.Sqrt(2.0) / 3.0, r.meanRmsMp2, 3);
+                Assert.True(r.meanRmsMp1 < 0.001, "MP1 RMS " + r.meanRmsMp1);
+                Assert.Equal(0, r.numOfIODOrMpSlipAbvEM);
             }
         }
 
@@ -499,6 +652,36 @@
         }
 
         [Fact]
+        public void RisingSatellite_CountedFromTheMaskOn()
+        {
+            // A western satellite climbs; from 9.8° it passes the 10° mask after about 46 s.
+            Sv rising = new Sv { sys = (int)Satsys.SYS_GPS, prn = 25, elev = 9.8, west = true };
+            int above = 0;
+            foreach (int k in Epochs(120))
+            {
+                if (rising.Elevation(k) >= 10.0)
+                    above++;
+            }
+            // The case is only worth something while the crossing lies well inside the run.
+            Assert.InRange(above, 30, 90);
+
+            List<Sv> svs = ThreeGps();
+            svs.Add(rising);
+            using (Run run = Check(svs, Epochs(120)))
+            {
+                QCResultCLR r = run.result;
+                QCSatelliteCLR s = run.Sat((int)Satsys.SYS_GPS, 25);
+                // Signal travel time can move the crossing by one epoch.
+                Assert.InRange(s.numOfPossEM, above - 1, above + 1);
+                Assert.InRange(s.numOfCmpltAbvEM, above - 1, above + 1);
+                Assert.Equal(360 + s.numOfPossEM, r.numOfPossObsAbvEM);
+                Assert.Equal(360 + s.numOfCmpltAbvEM, r.numOfCmpltObsAbvEM);
+                // It is above the horizon from the first epoch on.
+                Assert.Equal(480, r.numOfPossObsAbvZero);
+            }
+        }
+
+        [Fact]
         public void Snr_SplitAtThresholdElevation()
         {
             // PRNs 3 and 9 (80° and 45°) lie above the 30° threshold, PRN 17 (20°) below it, and
@@ -523,6 +706,35 @@
                 Assert.Equal(43.0, snr.get_snr2(1), 6);
                 Assert.Equal(0, snr.get_snrCount5(1));
                 snr.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SatelliteDropout_MissedOnThatSatelliteOnly()
+        {
+            List<Sv> svs = ThreeGps();
+            // PRN 20 is lost for epochs 50 to 59 while the other two carry on.
+            svs[2].tracked = k => k < 50 || k >= 60;
+            using (Run run = Check(svs, Epochs(120)))
+            {
+                QCResultCLR r = run.result;
+                Assert.Equal(120, r.numOfPossObsEpoch);
+                Assert.Equal(360, r.numOfPossObsAbvEM);
+                Assert.Equal(350, r.numOfCmpltObsAbvEM);
+                Assert.Equal(10, r.numOfMissedObsAbvEM);
+                Assert.Equal(350.0 / 360.0, r.dataUseRatio, 6);
+                foreach (Sv sv in svs)
+                {
+                    QCSatelliteCLR s = run.Sat(sv.sys, sv.prn);
+                    Assert.Equal(120, s.numOfPossEM);
+                    Assert.Equal(sv.prn == 20 ? 110 : 120, s.numOfCmpltAbvEM);
+                }
+                // No .mp record is made up for the epochs without an observation.
+                int lost = satprn_clr.prn2sat((int)Satsys.SYS_GPS, 20);
+                List<MpRecord> records = run.ReadMp();
+                Assert.Equal(350, records.Count);
+                foreach (MpRecord m in records)
+                    Assert.False(m.sat == lost && m.k >= 50 && m.k < 60, "PRN 20 recorded at epoch " + m.k);
             }
         }
 
